The registry file-name setting describes values named "%BASE_NAME%[%FILE_NAME%]", but the class cannot build or interpret such names. Code that writes a file's value assembles the name inline. Code that reads values probably relies on a separate regex helper. The naming rule therefore lives in several places and could drift. The class comment also shows a wrong format with stray colons. The setting should be able to compose the value name for a file and recover the file name from an existing value name, so that both directions follow one rule.

Today the class holds only data: an id, the base name, the value kind, the root hive and the two registry path parts. The naming convention is written down only in comments. The `BaseName` comment gives "%BASE_NAME%[%FILE_NAME%]". The class summary gives ":%BASE_NAME%[:%FILE_NAME%] -> :%BASE_NAME%[:%FILE_NAME%] (binary data)", which has colons that no value name contains and repeats the name where the value's content should be. The applier builds the name itself as `BaseName + "[" + value.FileName + "]"`. Parsing is probably done through a regex produced from the setting in the helpers class. Each of these encodes the bracket format on its own.

The setting already owns the base name, so it should own the rule too. I want two members. `GetValueName(fileName)` composes the value name. `TryGetFileName(valueName, out fileName)` recognises a value name that belongs to this setting and extracts the file part. I prefer a Try pattern over returning null or throwing. While enumerating a key, most names are expected to be foreign, and a bool result keeps that loop cheap and clear. I am not touching the regex helper or the applier. Existing callers keep producing exactly the same strings, and they can move over later. The public constructor and properties stay as they are.

Some details need care. Registry value names are case-insensitive, so the prefix check uses `StringComparison.OrdinalIgnoreCase`. The file name that comes back is still the substring taken from the actual value name, so its casing is preserved. File names on Windows may contain square brackets. For that reason I do not search for the first "]". I require the name to end with "]" and take everything between the prefix "BaseName[" and that last character. An empty file name is rejected in both directions. Composing throws `ArgumentException` for a null or empty file name, because such a value would not map back to any file. Parsing returns false for "BaseName[]", which falls out of the length check: the name must be longer than the prefix plus one character. A null value name returns false.

Some examples, with `BaseName` set to "Recent". Calling `GetValueName("Docs\a.xml")` gives "Recent[Docs\a.xml]", the same string the applier builds inline today. `TryGetFileName("recent[Docs\a.xml]")` returns true with "Docs\a.xml". "RecentX[a]" returns false, because "Recent[" is not a prefix of it. "Recent[a]b" returns false, because it does not end with "]". "Recent[" and "Recent[]" return false. Today none of these cases can be answered by the setting itself, and each caller has to know the format.

Tests should cover the round trip from `GetValueName` through `TryGetFileName` for a plain name and for a name that contains brackets, such as "a[1].xml". They should check that matching ignores case on the base name, that a longer base name sharing the prefix is rejected, and that empty and null inputs behave as described. A further check worth having is that the helper's regex, which probably accepts the same names, agrees with `TryGetFileName` on those samples.

I am also correcting the class summary to state the real format, "%BASE_NAME%[%FILE_NAME%]" mapped to binary file metadata, and extending the `BaseName` comment to point at the two new members. That way the documentation no longer contradicts the code that applies and reads these values.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents a setting from the migration pack defining registry values that store relative
     /// file path with .xml metadata.
-    /// :%BASE_NAME%[:%FILE_NAME%] -> :%BASE_NAME%[:%FILE_NAME%] (binary data)
+    /// %BASE_NAME%[%FILE_NAME%] -> binary file metadata
     /// </summary>
     public class MigrationPackRegistryFileNameSetting : IMigrationPackConfigSetting
     {
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets the name of base registry value; the matching values are named "%BASE_NAME%[%FILE_NAME%]".
+        /// Use <see cref="GetValueName"/> and <see cref="TryGetFileName"/> to compose and parse such names.
         /// </summary>
         public string BaseName { get; }
 
@@ -49,7 +50,45 @@
         public MigrationPackConfigParameterType SettingType => MigrationPackConfigParameterType.RegistryFileNameCollection;
 
         public string Id { get; }
-        
+
+        /// <summary>
+        /// Composes the registry value name storing metadata of the given file, in the form "%BASE_NAME%[%FILE_NAME%]".
+        /// </summary>
+        /// <param name="fileName">Relative file path stored in the value name.</param>
+        public string GetValueName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("File name must not be empty.", nameof(fileName));
+            }
+
+            return BaseName + "[" + fileName + "]";
+        }
+
+        /// <summary>
+        /// Tries to extract the file name from a registry value name in the form "%BASE_NAME%[%FILE_NAME%]".
+        /// The base name is compared case-insensitively, as registry value names are.
+        /// </summary>
+        public bool TryGetFileName(string valueName, out string fileName)
+        {
+            fileName = null;
+            if (valueName == null)
+            {
+                return false;
+            }
+
+            string prefix = BaseName + "[";
+            if (valueName.Length <= prefix.Length + 1
+                || !valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || valueName[valueName.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            fileName = valueName.Substring(prefix.Length, valueName.Length - prefix.Length - 1);
+            return true;
+        }
+
         public override string ToString()
         {
             return $"Setting {SettingType} - Base name: '{BaseName}', root hive: '{RootHive}', root registry path: '{RootRegistryPath}', relative path: '{RelativeRegistryPath}', value type: '{Type}'";
